Portraits from the free profession set can only be shown whole. A view that wants just the head or bust has to mask and offset the full picture itself, or ship a second PNG. Let a caller ask for part of a portrait in the name it already passes: "2102_M@25,50,50,50.png" should show the region starting 25% from the left and 50% from the bottom, 50% wide and 50% high, both for sprite images and for raw images. Plain names must behave as they do now. A malformed region, or one reaching outside the picture, should be declined like an unknown portrait.

Both entry points treat the portrait name as a single opaque token. In TrySetTicket the ".png" ending is cut off the icon and what is left must be in portraitKeys. TrySetPortrait cuts off the "FreeProfessionUI/" prefix as well and does the same check. After that the extent is fixed: the sprite is built from a Rect covering tex.width by tex.height, and the raw image gets a uvRect of 0,0,1,1. Nothing in the request can say that only part of the picture is wanted.

That is the gap. The pictures exist as whole files, and a small slot that should hold a face has no way to say so. The caller must either build masking around the image or have another file added along with another whitelist entry. Both are heavy for something the two drawing paths can already express, since Sprite.Create takes a rectangle and RawImage has uvRect.

The request has to travel in the name. The calls in MLuaUICom hand over an image, the name strings and a callback, so an extra parameter would force that side to change, and whatever feeds it names probably too. A name with a region suffix passes through those calls untouched. I put the region before ".png", so the ending checks in both methods keep working as they stand.

The character "@" is a safe separator because no entry in portraitKeys contains it. Any portrait name with "@" in it is therefore declined today, and giving such names a meaning takes nothing away from names that currently succeed. I use whole percentages and not pixels because the caller then need not know the size of the file, and the figures map directly onto uvRect. Counting from the lower left corner follows both uvRect and the sprite rectangle, so neither path needs a flipped axis.

I considered named crops such as a fixed head region. That would put a guess about the artwork into the code, and one guess is unlikely to suit every character as well as the emblems. Four numbers leave that choice with the view that knows its slot. I also considered a dictionary of regions per portrait, but it would need maintaining beside the whitelist and would allow only one crop per picture.

One parser serves both methods, so the two paths cannot drift apart on what a name means. ParsePortrait splits at the first "@", checks the part before it against portraitKeys, and returns the key with a region between 0 and 1. Only the key goes on to ReadTexture, so the region text never becomes part of a file name and the whitelist keeps its role. Without "@" the region is the full 0,0,1,1.

Take the icon "2102_M@25,50,50,50.png" in the FreeProfessionPortraits atlas. Under the present lines the key becomes "2102_M@25,50,50,50", the whitelist does not hold it, and the method returns false. Under the new lines the key is "2102_M" and the region is 0.25, 0.5, 0.5, 0.5. If the texture were 512 by 1024, the sprite rectangle would be 128, 512, 256, 512. The raw path "FreeProfessionUI/2102_M@25,50,50,50.png" is likewise refused now, and afterwards it sets uvRect to those same four fractions.

For the plain "2102_M.png" the outcome stays put. The region is the whole image, its pixel rectangle works out as 0,0 with the full width and height, and the raw image still receives 0,0,1,1. Because uvRect is assigned on every successful call, a raw image that first shows a crop and then a plain portrait goes back to the full picture without a separate reset.

The sprite dictionary needs care. It is keyed by portrait today, and if that stayed so, the first crop requested would be handed out for every later request of that portrait, including the plain one. I key it by the full name with its region instead. For a plain name the two are identical, so those entries keep their keys. Textures are still read by the bare key, so several crops of one picture share one decoded file, given the process-long cache that the header comment describes for ReadTexture.

Validation should be strict, because a typo that silently shows the wrong area is harder to notice than a refusal. There must be exactly four parts, each made of digits only, parsed with the invariant culture. Width and height must be at least 1, and left plus width and bottom plus height must not pass 100. I write that last test as a subtraction from 100, since adding two huge parsed numbers could wrap around to a negative value and slip through. A refused region returns false before any file is read, the same answer an unknown portrait gets.

Turning fractions into pixels has its own trap. Multiplying floats can land a hair beyond the texture edge, and Sprite.Create rejects a rectangle that leaves the texture. So PixelRect rounds each edge to a whole pixel and clamps it, and it keeps at least one pixel in each direction, which matters when one percent of a small picture is less than a pixel. The raw path needs none of this, as uvRect accepts the fractions directly.

One consequence belongs to the caller. A raw image stretches whatever region it is given over its own rectangle, so a slot with different proportions will distort the crop, just as it already would with a full portrait. I leave sizing alone, because changing the layout from here would surprise views that set it themselves. The comments on the sprite dictionary, the whitelist and the name examples also need to describe the region form, so that they stay accurate.

A test should pin the parsing first: a plain name, a valid region, and refusals for three numbers, a sign, a space, a zero width, and 60,0,50,100, which reaches 110 percent across. It should then request a crop and the plain portrait in turn and confirm that the sprites have different rectangles over the same texture. For raw images, showing a crop followed by the plain path should leave uvRect at 0,0,1,1. Last, a region such as 70,0,30,100 on a texture of odd width should yield a sprite whose right edge meets the texture edge exactly.

@@ -5,9 +5,12 @@
  * and one ticket icon as sprites. TrySetPortrait does the same for RawImage paths. Both read files
  * through ReadTexture, whose cache lasts for the process, and each calls done just before
  * returning true.
+ * A portrait name may carry a region, as in "2102_M@25,50,50,50.png": left, bottom, width and
+ * height in whole percent. Only that part of the picture is then shown.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +28,14 @@
   static Sprite ticket;
   /// <summary>
   /// A destroyed sprite compares equal to null under Unity's overloaded ==, so TrySetTicket
-  /// rebuilds such an entry instead of reusing it.
+  /// rebuilds such an entry instead of reusing it. Entries are stored under the full portrait name
+  /// with its region, so each crop of a picture has its own sprite beside the whole one.
   /// </summary>
   static readonly Dictionary<string,Sprite> portraitSprites=new Dictionary<string,Sprite>();
   /// <summary>
   /// Only names in this set are ever turned into file names by the two public methods, so other
-  /// icon strings never reach the file system.
+  /// icon strings never reach the file system. A region after "@" is split off before the lookup
+  /// and is never part of a file name.
   /// </summary>
   static readonly HashSet<string> portraitKeys=new HashSet<string>{"emblem_2200","emblem_3200","emblem_4200","emblem_5200","emblem_6200","emblem_7200","emblem_7210","emblem_2202","emblem_3202","emblem_4202","emblem_5202","emblem_6202","emblem_7202","emblem_7212","2102_M","2102_F","2202_M","2202_F","3102_M","3102_F","3202_M","3202_F","4102_M","4102_F","4202_M","4202_F","5102_M","5102_F","5202_M","5202_F","6102_M","6102_F","6202_M","6202_F","7102_M","7102_F","7202_M","7202_F","7212_M","7212_F"};
   /// <summary>
@@ -50,16 +55,19 @@
    }
    if(atlas=="FreeProfessionPortraits"){
     // For example, "emblem_3202.png" becomes key "emblem_3202", which must be in the whitelist.
+    // "2102_M@25,50,50,50.png" becomes key "2102_M" and a region of that picture.
     if(icon==null || !icon.EndsWith(".png",StringComparison.Ordinal)) return false;
-    string key=icon.Substring(0,icon.Length-4);
-    if(!portraitKeys.Contains(key)) return false;
+    string name=icon.Substring(0,icon.Length-4);
+    string key;
+    Rect region;
+    if(!ParsePortrait(name,out key,out region)) return false;
     try{
       Sprite sprite;
-      if(!portraitSprites.TryGetValue(key,out sprite) || sprite==null){
+      if(!portraitSprites.TryGetValue(name,out sprite) || sprite==null){
         Texture2D tex=ReadTexture(key);
         if(tex==null) return false;
-        sprite=Sprite.Create(tex,new Rect(0,0,tex.width,tex.height),new Vector2(.5f,.5f),100,0,SpriteMeshType.FullRect);
-        portraitSprites[key]=sprite;
+        sprite=Sprite.Create(tex,PixelRect(region,tex),new Vector2(.5f,.5f),100,0,SpriteMeshType.FullRect);
+        portraitSprites[name]=sprite;
       }
       // The texture and sprite are cached even when image is null, so a later call with a real
       // image reuses them.
@@ -95,6 +103,46 @@
   }
 
   /// <summary>
+  /// Splits a portrait name such as "2102_M" or "2102_M@25,50,50,50" into its whitelisted key and
+  /// the region to show. The four numbers are left, bottom, width and height in whole percent,
+  /// counted from the lower left corner as in uvRect; the region is returned in fractions of 1.
+  /// Without "@" it is the whole picture. An unknown key, or a region that is malformed, empty or
+  /// reaches outside the picture, gives false.
+  /// </summary>
+  static bool ParsePortrait(string name,out string key,out Rect region){
+   key=name;region=new Rect(0,0,1,1);
+   int at=name.IndexOf('@');
+   if(at>=0)key=name.Substring(0,at);
+   if(!portraitKeys.Contains(key))return false;
+   if(at<0)return true;
+   string[] parts=name.Substring(at+1).Split(',');
+   if(parts.Length!=4)return false;
+   int[] percent=new int[4];
+   for(int i=0;i<4;i++){
+    // NumberStyles.None takes digits only, so signs, spaces and decimal points are refused.
+    if(!int.TryParse(parts[i],NumberStyles.None,CultureInfo.InvariantCulture,out percent[i]))return false;
+   }
+   if(percent[2]<1||percent[3]<1)return false;
+   // Written as a subtraction because the sum of two very large numbers could overflow.
+   if(percent[0]>100-percent[2]||percent[1]>100-percent[3])return false;
+   region=new Rect(percent[0]/100f,percent[1]/100f,percent[2]/100f,percent[3]/100f);
+   return true;
+  }
+
+  /// <summary>
+  /// Converts a region in fractions of 1 to whole pixels of the texture. The edges are clamped,
+  /// since Sprite.Create refuses a rectangle that leaves the texture, and at least one pixel
+  /// remains in each direction.
+  /// </summary>
+  static Rect PixelRect(Rect region,Texture2D tex){
+   int left=Mathf.Min(Mathf.RoundToInt(region.xMin*tex.width),tex.width-1);
+   int bottom=Mathf.Min(Mathf.RoundToInt(region.yMin*tex.height),tex.height-1);
+   int right=Mathf.Clamp(Mathf.RoundToInt(region.xMax*tex.width),left+1,tex.width);
+   int top=Mathf.Clamp(Mathf.RoundToInt(region.yMax*tex.height),bottom+1,tex.height);
+   return new Rect(left,bottom,right-left,top-bottom);
+  }
+
+  /// <summary>
   /// Uses a 2x2 placeholder that LoadImage resizes to the decoded image. A failed decode is
   /// destroyed and not cached, so the next call tries again. A missing file throws, and both
   /// callers catch that.
@@ -111,13 +159,17 @@
    const string prefix="FreeProfessionUI/";
     if(!path.StartsWith(prefix,StringComparison.Ordinal)||!path.EndsWith(".png",StringComparison.Ordinal))return false;
     // "FreeProfessionUI/" is 17 characters. For example, "FreeProfessionUI/2102_M.png" has 27
-    // characters, so Substring(17, 6) gives "2102_M".
-    string key=path.Substring(prefix.Length,path.Length-prefix.Length-4);
-    if(!portraitKeys.Contains(key))return false;
+    // characters, so Substring(17, 6) gives "2102_M". A region, if present, is still in the name
+    // here and is split off by ParsePortrait.
+    string name=path.Substring(prefix.Length,path.Length-prefix.Length-4);
+    string key;
+    Rect region;
+    if(!ParsePortrait(name,out key,out region))return false;
     try{
     Texture2D tex=ReadTexture(key);
     if(image==null||tex==null)return false;
-    image.texture=tex;image.uvRect=new Rect(0,0,1,1);image.enabled=true;
+    // Set on every call, so a plain name shows the whole picture again after a crop.
+    image.texture=tex;image.uvRect=region;image.enabled=true;
     image.canvasRenderer.SetAlpha(1);image.canvasRenderer.cull=false;
     image.SetAllDirty();
     if(done!=null)done();return true;
